A Category that is filled from JSON more than once ends up as a mix of payloads. Child entries from the second object are added behind those of the first, and any field the second object omits or sends as null keeps its earlier value. A null is documented as meaning the key was missing, so readers are misled. After reading a JSON object, a category should describe that object alone, with absent keys reading as null and the content list holding only its entries. Null input and non-object tokens should still leave the category as it was.

DeserializeJson only ever writes to a field when the matching key is present and not null. The url block shows the pattern: look the key up, test the token, assign. Nothing happens when the test fails, so whatever the property held before the call survives it. On a fresh instance that is harmless, because everything except the empty content list starts out null. On an instance that already holds a payload, the old value passes silently for the new one.

The content block has the same root cause with a louder symptom. Each element becomes a new Content and is added to this.Content, which is the list the instance already owns. The only list creation in these lines is in the constructor, so a second call adds to the first call's entries. The comment there even says that reuse accumulates content, which describes the behaviour honestly but is not something a reader of a category would want.

Take an instance that reads an object with url "a" and a content array of two entries with ids 10 and 11, and then reads an object whose only key is content, with a single entry of id 12. Under the present lines Content holds three entries, 10, 11 and 12, and Url is still "a", although the second payload has no url at all. Under the new lines Content holds the one entry with id 12 and Url is null.

The stale scalar is the subtler half. The comment on _freecontent says null means the key was absent or null, as distinct from an explicit false. That promise breaks on reuse: a true from the first payload stays true when the second payload leaves the key out. So I treat this as one defect, leftover state, and not as a list problem alone. Clearing only the list would leave a category with the right children under the wrong url.

The fix I want is to put the instance back into its starting state before the payload is applied. A private ClearFields sets every property to null and gives Content a new empty list, and DeserializeJson calls it once it knows it has an object. The constructor calls it too, so a new instance and a cleared one are the same by construction, and there is a single place to extend when a property is added to the class.

The other obvious route is an else branch on each key that assigns null. It gives the same result for a payload that reads cleanly, but it repeats the same line for every property, and the next property added could easily miss it. It also does worse when a conversion throws halfway, because the keys not yet reached would still hold the previous payload's values. Clearing up front avoids both.

Where the clearing happens matters. The current comment states that null or JSON-null input changes nothing and that a non-object token throws at the first indexer call before any field is set. I want both to hold still. So ClearFields runs inside the existing null check and directly after the bookmark lookup, which is that first indexer call. If the token is an array or a plain value, the lookup throws and the old state is intact; if the lookup returns, the token is an object and clearing is safe.

Failures later in the method do change a little. Suppose the instance holds url "a" and two entries, and the next object sends content as an object instead of an array. The cast throws InvalidCastException today and still will. Today Url remains "a" and the two old entries stay; afterwards Url is null and Content is empty. The category is incomplete in both cases, but it no longer blends two payloads. The comments on the content cast and on url describe the old leftovers, so they have to be reworded.

I considered going further and making the read all-or-nothing, by collecting every value first and assigning at the end. That would keep the previous state on a failed conversion, which is a different promise from the one missing here, and it would touch every key in the method. The exception still reaches the caller, who then knows that the instance is not to be trusted, so I leave that alone.

For the list I assign a new LazyList and do not call Clear on the existing one. Content has a public setter and getter, so other code may hold a reference to the old list, for instance while building tiles from it. Replacing the list leaves such a reference with its entries. It also covers an instance whose Content was set to null from outside, where Add would fail today.

Existing use keeps its results. CategoryModel creates a new Category and calls DeserializeJson on it straight away, so clearing finds nothing to clear. The category detail page checks whether Content.Count is 0 and indexes into Content to read posters and ids; it still gets a non-null list in payload order. The one pattern that would notice is code that sets a property first and expects a payload without that key to leave it alone. I know of none, but it still has to be checked, as does any subclass that overrides the virtual method and adds fields of its own, since it would have to clear those itself.

Tests should pin the two-payload case from above, checking Url, Freecontent and the exact ids in Content after the second read. An explicit null for a key should give the same result as leaving the key out. An empty object should leave every property null and Content empty but not null. JSON null and a null reference should leave a filled instance untouched, and so should an array token, apart from the exception it raises. A last case should send content as an object and assert that nothing of the earlier payload is left.

@@ -2,7 +2,9 @@
  * Represents one catalogue category or item: identity and type strings, poster image variants,
  * free and promotional flags, season and episode numbers, and a list of child Content entries. The
  * constructor creates the child list. DeserializeJson fills the model from a JSON object with
- * lowercase or camelCase keys and appends one Content per array element. Most fields are copied
+ * lowercase or camelCase keys and adds one Content per array element. Each object that is read
+ * replaces the whole state: a key the payload lacks ends up null and the child list starts out
+ * empty, so a reused instance carries nothing over from an earlier payload. Most fields are copied
  * with explicit conversions, but the bookmark is kept as the JSON text of whatever token it holds,
  * so callers receive serialized JSON rather than a plain value.
  */
@@ -96,8 +98,8 @@
         }
         
         /// <summary>
-        /// Nullable bool: null means the key was absent or null, which is distinct from an explicit
-        /// false.
+        /// Nullable bool: null means the key was absent or null in the last payload read, which is
+        /// distinct from an explicit false. A value from an earlier payload is not kept.
         /// </summary>
         private bool? _freecontent;
         
@@ -222,21 +224,25 @@
         /// </summary>
         public Category()
         {
-            // The list is created up front so content elements can be appended during
-            // deserialization. A category without a content key keeps an empty list.
-            this.Content = new LazyList<Content>();
-        }
-        
-        /// <summary>
-        /// Deserialize the object
+            // A new instance starts in the same state that DeserializeJson restores before it
+            // applies an object. A category without a content key keeps an empty list.
+            this.ClearFields();
+        }
+        
+        /// <summary>
+        /// Deserialize the object. Values from an earlier call are discarded, so afterwards the
+        /// instance describes the given object only.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
             // Null or JSON-null input changes nothing. A non-object token throws at the first
-            // indexer call, before any field is set.
+            // indexer call, before any field is cleared or set.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
                 JToken bookmarkValue = inputObject["bookmark"];
+                // The lookup above has succeeded, so the token is an object. Only now is it safe
+                // to drop the previous state.
+                this.ClearFields();
                 if (bookmarkValue != null && bookmarkValue.Type != JTokenType.Null)
                 {
                     // ToString with Indented formatting writes JSON text. A string value abc
@@ -248,14 +254,14 @@
                 if (contentArray != null && contentArray.Type != JTokenType.Null)
                 {
                     // The content key must be a JSON array. An object here throws
-                    // InvalidCastException and leaves the remaining fields at their previous
-                    // values.
+                    // InvalidCastException and leaves the list empty and the remaining fields
+                    // null.
                     foreach (JToken contentValue in ((JArray)contentArray))
                     {
                         Content contentInstance = new Content();
                         contentInstance.DeserializeJson(contentValue);
-                        // New elements are appended after any existing ones, so reusing an
-                        // instance accumulates content from each call.
+                        // The list was replaced by an empty one above, so it only ever holds the
+                        // elements of this payload, in array order.
                         this.Content.Add(contentInstance);
                     }
                 }
@@ -335,10 +341,37 @@
                 if (urlValue != null && urlValue.Type != JTokenType.Null)
                 {
                     // url is the last key read, so any conversion failure earlier in the method
-                    // leaves it untouched.
+                    // leaves it null.
                     this.Url = ((string)urlValue);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Puts every field back to its initial state: null for the values and a new empty list
+        /// for the content. Every property of this class has to be listed here, otherwise its
+        /// value survives into the next payload.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.Bookmark = null;
+            // A new list is assigned instead of clearing the old one, so code that still holds
+            // the previous list keeps its elements.
+            this.Content = new LazyList<Content>();
+            this.Contenttype = null;
+            this.Depth = null;
+            this.Description = null;
+            this.Episode = null;
+            this.Freecontent = null;
+            this.ID = null;
+            this.Poster = null;
+            this.PosterRectangle = null;
+            this.PosterSquare = null;
+            this.Promo = null;
+            this.Season = null;
+            this.Title = null;
+            this.Type = null;
+            this.Url = null;
         }
     }
 }
